The native analytics instance behind `UETSdk` is only freed when the garbage collector finalizes the wrapper, so an application cannot give it up at a time of its choosing. `GetClickId` also does nothing to keep the wrapper alive during its native call, so the instance could be freed while still in use. Make `UETSdk` work in a `using` statement, and make sure the instance is never freed during a running call. After disposal, `TrackGoal` and `GetClickId` should throw `InvalidOperationException`. Callers that never dispose must keep today's automatic cleanup.

Today the wrapper stores the native instance as a bare `IntPtr` in `_uetSdk`, filled by `UETSdkInit` through an out parameter. The only thing that ever gives it back is the finalizer, which swaps the field to zero with `Interlocked.Exchange` and calls `UETSdkFree` if the old value was not zero. There is no public way to trigger that earlier, so the native side lives for as long as the collector happens to leave the wrapper alone.

The second problem comes from the same design. An `IntPtr` is just a number, so once it has been passed to native code nothing links it to the wrapper that owns it. The runtime may consider the wrapper unreachable after its last field read, even while the native function is still working. `TrackGoal` knows this and ends with `GC.KeepAlive(this)`. `GetClickId` returns the native result directly and has no such line, so the finalizer is allowed to run `UETSdkFree` in the middle of that call.

Take a handle value of 0x1000 and a caller whose last use of the object is `GetClickId`. Under the present lines the check passes, 0x1000 goes to the runtime, and if a collection happens at that moment the finalizer can exchange 0x1000 for zero and free it while the native function is still reading from it. It needs unlucky timing, so it would be rare and hard to reproduce, which is a good reason to remove the possibility by construction.

The smallest repair would be another `GC.KeepAlive(this)` in `GetClickId` plus a public method sharing the finalizer body. That handles the collector but not explicit release. If one thread disposes while another is inside `TrackGoal`, keeping the wrapper reachable doesn't help, because the free is then deliberate. The exchange guarantees that the free happens at most once, but says nothing about whether a call is in progress. I would need my own lock or counter around every native call.

`SafeHandle` already provides that counting, and it lives in `System.Runtime.InteropServices`, which the file imports. When a signature takes a `SafeHandle`, the marshaller adds a reference before the call and drops it afterwards, and the release only runs once the last reference is gone. So I give the native instance a small private handle type, `UETSdkHandle`, and use it in the signatures of `UETSdkInit`, `TrackGoal` and `GetClickId`. `UETSdkFree` keeps its `IntPtr`, since it is called from inside the release itself.

With 0x1000 again under the new lines, `GetClickId` holds a reference for the whole call. If another thread calls `Dispose` meanwhile, the handle is marked closed at once, but `UETSdkFree(0x1000)` waits until the native function has returned. `Dispose` itself does not block for that. A second `Dispose` does nothing, because the handle tracks its own state, so the exchange is no longer needed, and neither are the `System.Threading` import and the `KeepAlive` in `TrackGoal`.

The validity rule deserves care. The framework has a ready base class that treats both zero and minus one as invalid, but the present checks compare against zero only, and I have no ground for assuming that minus one can't be a legitimate value here. I therefore derive from `SafeHandle` directly and define `IsInvalid` as equality with `IntPtr.Zero`. If `UETSdkInit` reports success yet hands back zero, `TrackGoal` still throws `InvalidOperationException`, exactly as now, and nothing is freed because an invalid handle is never released.

Testing `IsInvalid` alone isn't enough after disposal, though. Closing a `SafeHandle` does not reset its value, so a disposed 0x1000 is still non-zero. Both checks therefore also look at `IsClosed`, which gives the same `InvalidOperationException` as a missing instance. There is a narrow window where another thread disposes between the check and the call. The marshaller then refuses the closed handle with `ObjectDisposedException`, which derives from `InvalidOperationException`, so a caller catching the documented type is still covered.

Construction failure keeps its cleanup too. When the init call returns a failing code, `Marshal.ThrowExceptionForHR` throws out of the constructor and the caller never gets an object to dispose. If the native side had nevertheless written a non-zero value, the present finalizer would free it later. With the new type, the handle's own finalizer does that job, so `UETSdk` no longer needs one. The same path serves existing callers who never dispose: they still compile, and cleanup still happens on collection.

Two smaller points remain. `UETSdkFree` returns an int that the finalizer ignores; it is probably an HRESULT like the others, so the release reports success for zero or above, and a negative value doesn't raise an exception to the caller. Also, the free can now run on the thread that calls `Dispose`, or on the one finishing the last call, where before it always ran on the finalizer thread. I expect the native library to accept that, since it already tolerates being freed from a foreign thread, but it should be checked.

Tests should pin down the lifecycle: dispose followed by `TrackGoal` or `GetClickId` throws `InvalidOperationException`, and disposing twice is harmless. With a stub native library that counts frees, I would also check that one instance yields exactly one free, whether by disposal or by collection, and that disposing during a deliberately slow `GetClickId` delays the free until that call returns. A stub that reports success with a zero instance should produce the exception and no free at all.

@@ -1,18 +1,18 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace Microsoft.AldaTor.UETSdk
 {
     /// <summary>
     /// Managed wrapper.
     /// </summary>
-    public sealed class UETSdk
+    public sealed class UETSdk : IDisposable
     {
         /// <summary>
-        /// Holds the native instance; zero means there is nothing to use or free.
+        /// Owns the native instance; an invalid handle means there is nothing to use or free, and
+        /// a closed one that the instance has been given up.
         /// </summary>
-        private IntPtr _uetSdk = IntPtr.Zero;
+        private readonly UETSdkHandle _uetSdk;
 
         /// <summary>
         /// Initializes the UET SDK instance
@@ -36,16 +36,16 @@
             Marshal.ThrowExceptionForHR(NativeMethods.UETSdkInit(registryKey, productId, Convert.ToInt32(tagId), out this._uetSdk));
         }
 
-        ~UETSdk()
+        /// <summary>
+        /// Releases the native instance without waiting for garbage collection.
+        /// </summary>
+        /// <remarks>
+        /// If a call is still running on another thread, the instance is freed when that call
+        /// returns. Disposing more than once has no further effect.
+        /// </remarks>
+        public void Dispose()
         {
-            // Exchange takes the handle and leaves zero in one step, so UETSdkFree runs at most
-            // once for this handle even if two paths clear it.
-            IntPtr uetsdk = Interlocked.Exchange(ref this._uetSdk, IntPtr.Zero);
-
-            if (uetsdk != IntPtr.Zero)
-            {
-                NativeMethods.UETSdkFree(uetsdk);
-            }
+            this._uetSdk.Dispose();
         }
 
         /// <summary>
@@ -56,36 +56,59 @@
         /// <param name="category">The category under which to track this particular goal.</param>
         /// <param name="revenue">The precise value of the event that triggers the creation of the goal.</param>
         /// <param name="currencyCode">Indicates the type of the currency symbol in ISO 4217 that follows the revenue.</param>
-        /// <exception cref="InvalidOperationException">The <see cref="UETSdk" /> is not initialized successfully.</exception>
+        /// <exception cref="InvalidOperationException">The <see cref="UETSdk" /> is not initialized successfully or has been disposed.</exception>
         /// <exception cref="COMException">Internal exception from the native runtime.</exception>
         public void TrackGoal(string action, string label, string category, double revenue, string currencyCode)
         {
-            // A zero handle means the native instance was never set or has already been freed, so
-            // the call stops before reaching the runtime.
-            if (this._uetSdk == IntPtr.Zero)
+            // An invalid handle means the native instance was never set, a closed one that it has
+            // been disposed; either way the call stops before reaching the runtime.
+            if (this._uetSdk.IsInvalid || this._uetSdk.IsClosed)
             {
                 throw new InvalidOperationException();
             }
 
             Marshal.ThrowExceptionForHR(NativeMethods.TrackGoal(this._uetSdk, action, label, category, revenue, currencyCode));
-            GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Retrieve the click ID.
         /// </summary>
         /// <returns>The click ID string from the native runtime.</returns>
-        /// <exception cref="InvalidOperationException">The <see cref="UETSdk" /> is not initialized successfully.</exception>
+        /// <exception cref="InvalidOperationException">The <see cref="UETSdk" /> is not initialized successfully or has been disposed.</exception>
         public string GetClickId()
         {
-            if (this._uetSdk == IntPtr.Zero)
+            if (this._uetSdk.IsInvalid || this._uetSdk.IsClosed)
             {
                 throw new InvalidOperationException();
             }
 
             // No HRESULT comes back here, so a native failure is not turned into an exception; the
-            // returned string is whatever the runtime hands back.
+            // returned string is whatever the runtime hands back. The instance is not freed before
+            // the call returns, even if Dispose runs on another thread.
             return NativeMethods.GetClickId(this._uetSdk);
+        }
+
+        /// <summary>
+        /// Frees the native instance exactly once, on disposal or finalization, and never while a
+        /// native call that was given this handle is still running.
+        /// </summary>
+        private sealed class UETSdkHandle : SafeHandle
+        {
+            // Called by the marshaller for the out parameter of UETSdkInit.
+            private UETSdkHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return this.handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return NativeMethods.UETSdkFree(this.handle) >= 0;
+            }
         }
 
         /// <summary>
@@ -94,13 +117,13 @@
         private static class NativeMethods
         {
             [DllImport("Microsoft.BingAds.UETSdk.Interop.dll", CharSet = CharSet.Unicode)]
-            public static extern int UETSdkInit([MarshalAs(UnmanagedType.LPWStr)] string registryKey, [MarshalAs(UnmanagedType.LPWStr)] string productId, int tagId, out IntPtr uetSdk);
+            public static extern int UETSdkInit([MarshalAs(UnmanagedType.LPWStr)] string registryKey, [MarshalAs(UnmanagedType.LPWStr)] string productId, int tagId, out UETSdkHandle uetSdk);
 
             [DllImport("Microsoft.BingAds.UETSdk.Interop.dll", CharSet = CharSet.Unicode)]
-            public static extern int TrackGoal(IntPtr uetSdk, [MarshalAs(UnmanagedType.LPWStr)] string action, [MarshalAs(UnmanagedType.LPWStr)] string label, [MarshalAs(UnmanagedType.LPWStr)] string category, double revenue, [MarshalAs(UnmanagedType.LPWStr)] string currency);
+            public static extern int TrackGoal(UETSdkHandle uetSdk, [MarshalAs(UnmanagedType.LPWStr)] string action, [MarshalAs(UnmanagedType.LPWStr)] string label, [MarshalAs(UnmanagedType.LPWStr)] string category, double revenue, [MarshalAs(UnmanagedType.LPWStr)] string currency);
 
             [DllImport("Microsoft.BingAds.UETSdk.Interop.dll", CharSet = CharSet.Unicode)]
-            public static extern string GetClickId(IntPtr uetSdk);
+            public static extern string GetClickId(UETSdkHandle uetSdk);
 
             [DllImport("Microsoft.BingAds.UETSdk.Interop.dll", CharSet = CharSet.Unicode)]
             public static extern int UETSdkFree(IntPtr uetSdk);
